The bird's patrol is fixed in code: it always turns at x = ±330 and always moves 5 units per physics step. Designers cannot give a slower, faster or narrower-ranging bird without touching the script. Make the patrol speed and range adjustable per bird, keeping today's behaviour as the default.

Today the rightward branch of FixedUpdate turns the bird around once `position.x >= 330` and otherwise adds 5 to x. The leftward branch mirrors this with `<= -330` and subtracts 5. These literals are the only thing that sets how the hazard patrols. Every bird in a level therefore sweeps the same band at the same pace, and tuning difficulty means editing the script. The comment above the left bound also spells out the 330 and 5 values.

I want two public serialized fields on the component, `patrolSpeed` and `patrolHalfWidth`, with defaults of 5 and 330, so they show up in the inspector. Both branches then read from those fields. I considered also exposing the 20-unit fall step, but it is not part of the patrol, and the falling branch already works well as a fixed exit. I keep the single half-width rather than separate left and right limits because the existing bounds are symmetric and the turn checks mirror each other.

With the defaults nothing changes. From x = 0 moving right, the bird reaches 330 after 66 steps and turns on the 67th without moving, exactly as now. With patrolHalfWidth = 200 and patrolSpeed = 10, the same start reaches 200 after 20 steps and turns on the 21st. If the speed does not divide the half-width, the bird overshoots by less than one step before turning. For example, speed 4 with half-width 330 goes 328 → 332 and then turns. This matches what happens today when a bird starts off the 5-unit grid, so the behaviour is not new.

The prefab in the example scene builds the bird from its component type, so it probably picks up the field defaults and keeps its current patrol. The comment that quotes 330 and 5 has to say these are now the defaults. A test should pin the default turn point at 330 after 66 steps and a custom half-width turn point.

@@ -16,6 +16,12 @@
 
     private bool m_moveLeft;
     private bool m_isDropDown;
+
+    // Horizontal distance moved per fixed step while patrolling.
+    public float patrolSpeed = 5f;
+
+    // The bird turns around once it reaches x = ±patrolHalfWidth.
+    public float patrolHalfWidth = 330f;
 
     public void Awake()
     {
@@ -58,16 +64,17 @@
                 spriteScale.x = -1f;
                 this.m_sprite.scale = spriteScale;
 
-                // Bounds are ±330 at 5 units per step. From x = 0 moving right, the bird reaches
-                // 330 after 66 steps and turns around on the next step without moving.
-                if (this.m_transform.position.x <= -330)
+                // Bounds are ±patrolHalfWidth at patrolSpeed units per step (330 and 5 by
+                // default). With the defaults, from x = 0 moving right, the bird reaches 330
+                // after 66 steps and turns around on the next step without moving.
+                if (this.m_transform.position.x <= -this.patrolHalfWidth)
                 {
                     this.m_moveLeft = false;
                 }
                 else
                 {
                     Vector3 transformPosition = this.m_transform.position;
-                    transformPosition.x = this.m_transform.position.x - 5;
+                    transformPosition.x = this.m_transform.position.x - this.patrolSpeed;
                     this.m_transform.position = transformPosition;
                 }
             }
@@ -77,14 +84,14 @@
                 spriteScale.x = 1f;
                 this.m_sprite.scale = spriteScale;
 
-                if (this.m_transform.position.x >= 330)
+                if (this.m_transform.position.x >= this.patrolHalfWidth)
                 {
                     this.m_moveLeft = true;
                 }
                 else
                 {
                     Vector3 transformPosition = this.m_transform.position;
-                    transformPosition.x = this.m_transform.position.x + 5;
+                    transformPosition.x = this.m_transform.position.x + this.patrolSpeed;
                     this.m_transform.position = transformPosition;
                 }
             }
